The background loop in ControlEvents that polls the operation controller has no protection against the controller itself failing. If a single abort, pause, resume or throttle query throws, polling ends for good, and an abort already seen in that pass can be lost. The operation then ignores the user from that point on. A failed query should be traced, as handler exceptions already are, should raise no event of its own, and should be tried again on the next pass. It must not hold back what the other queries find. Behaviour with a healthy controller stays the same.

Each pass of the loop asks the controller up to two state questions, then reads the throttle, and only after that raises the two events. The header comment says that handler exceptions are traced and swallowed, so the class already means to survive trouble on the subscriber side. The controller side has no such care: IsAbortPending, IsPausePending, IsResumePending and GetThrottle are called bare, with no try around them in the loop body.

So one exception from any of those calls leaves the loop, and nothing polls again. Abort, pause, resume and throttle changes made later all go unnoticed. It may be worse than that, because an exception that escapes a background thread normally takes the process down, unless the code that starts the thread guards against it, which still has to be checked. Either outcome is out of proportion to a query that might well succeed a second later.

The order inside the pass adds a second fault. Say the state is Running, IsAbortPending returns true and GetThrottle throws. Under the present lines nextState becomes Aborted, but the exception leaves before RaiseStateChangeEvent is reached, so the abort is known and never delivered. With the new lines the throttle read falls back to currentThrottle, the pass goes on, and a subscriber gets the change from Running to Aborted in that same pass.

The obvious alternative is one try around the whole body of the loop. That would keep the thread alive, but it ties the queries together: a GetThrottle that fails on every pass would skip both raise calls every time, and an abort would still never arrive. In the same way a failing IsAbortPending would keep the pause check from being reached. I prefer to guard each call on its own, through a small private helper, Poll, that takes the read and a fallback value, traces the exception the way the raise methods do, and returns the fallback. The if chain keeps its shape and its priorities.

The fallbacks need some thought. For the three state questions it is false, meaning not pending: nextState keeps its last value and the question is asked again on the next pass. For the throttle it has to be the last reported value and not 0. Suppose currentThrottle is 500000, one read throws, and the next returns 250000. Today the first read ends the loop. With the new lines the failed pass compares 500000 with 500000 and raises nothing, and the next raises 500000 to 250000. A fallback of 0 would announce a throttle change that nobody asked for.

One consequence deserves a look. If the abort check throws while the state is Running and a pause is pending, the pause is now accepted in that pass, although an abort might be waiting too. I think that is right, since abort is accepted from Paused as well: once the check works again, the next pass moves on to Aborted. Ignoring the pause because of an unrelated failure would be less helpful. A resume check that throws simply leaves the operation paused until a later pass succeeds.

A controller that is broken for good will now be polled until Stop or Dispose is called, and each failing call leaves a trace entry on every pass. In the Running state that is at most three per pass: abort, pause and throttle. I accept the noise, because it is the only sign of the fault, and giving up after some number of failures would bring back the dead loop. When nothing throws, the calls, their order and the events are as before. The header and the two comments in the loop should say what a failure now does.

Tests should use a fake controller and pin down three things: an abort is delivered when GetThrottle throws in the same pass; a throttle read that throws once after 500000 raises no event, and a later 250000 raises exactly one from 500000; and a pause is still delivered when IsAbortPending throws.

@@ -2,9 +2,9 @@
  * Polls an operation controller about once a second on a background thread that the constructor
  * starts, and turns its pending abort, pause and resume requests and its throttle value into
  * StateChange and Throttle events. The loop remembers the last state and throttle it reported and
- * raises an event only when the polled value differs, so each change fires once. Handler
- * exceptions are traced and swallowed. Stop or Dispose sets a flag that ends the loop after its
- * current pass.
+ * raises an event only when the polled value differs, so each change fires once. Exceptions from
+ * handlers and from the controller are traced and swallowed; a controller call that fails is made
+ * again on the next pass. Stop or Dispose sets a flag that ends the loop after its current pass.
  */
 using System;
 using System.Reflection;
@@ -57,23 +57,27 @@
             {
                 // Abort takes priority and is accepted from Running or Paused. Pause is accepted
                 // only from Running, and resume only from Paused. With nothing pending, nextState
-                // keeps its last value and no event is raised.
-                if (CurrentState != ControlEventArgs.State.Aborted && controller.IsAbortPending())
+                // keeps its last value and no event is raised. A check that throws counts as not
+                // pending. If the abort check fails, a pause may still be accepted, because a
+                // later pass can go from Paused to Aborted.
+                if (CurrentState != ControlEventArgs.State.Aborted && Poll(() => controller.IsAbortPending(), false))
                 {
                     nextState = ControlEventArgs.State.Aborted;
                 }
-                else if (CurrentState == ControlEventArgs.State.Running && controller.IsPausePending())
+                else if (CurrentState == ControlEventArgs.State.Running && Poll(() => controller.IsPausePending(), false))
                 {
                     nextState = ControlEventArgs.State.Paused;
                 }
-                else if (CurrentState == ControlEventArgs.State.Paused && controller.IsResumePending())
+                else if (CurrentState == ControlEventArgs.State.Paused && Poll(() => controller.IsResumePending(), false))
                 {
                     nextState = ControlEventArgs.State.Running;
                 }
 
                 // currentThrottle starts at 0, so a first reading of 500000 raises a 0 to 500000
                 // event, while a reading of 0 raises nothing.
-                var nextThrottle = controller.GetThrottle();
+                // A reading that throws repeats currentThrottle, so it raises nothing either and
+                // the state change found above is still raised.
+                var nextThrottle = Poll(() => controller.GetThrottle(), currentThrottle);
 
                 RaiseStateChangeEvent(ref currentState, nextState);
                 RaiseThrottleEvent(ref currentThrottle, nextThrottle);
@@ -91,6 +95,24 @@
         public void Dispose()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Makes one call to the controller. If it throws, the exception is traced and the fallback
+        /// is returned, so a failed call neither ends the polling thread nor holds back what the
+        /// other calls of the same pass have found.
+        /// </summary>
+        private T Poll<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                logger.Trace(this, MethodInfo.GetCurrentMethod(), ex);
+                return fallback;
+            }
         }
 
         private void RaiseStateChangeEvent(ref ControlEventArgs.State currentState, ControlEventArgs.State newState)
